Several 2D mining tests check a change of state in one direction only. The tablet is shown to block both sticks, but nothing checks that putting it away gives the sticks back. Nothing checks that letting go of the look stick stops the turning. The Done button is checked only after answers are checked, not before. A hidden gas detector is never brought back. A regression in any of these return paths would leave the 2D player stuck or frozen without any test failing. The suite should cover these return paths as well.

The stick test drags JoystickMove, runs, releases and checks that the player stops. It then drags JoystickLook up-right for two seconds, releases it and reads yaw 200° and camera pitch 270°. Next it raises the tablet and shows that a push on either stick neither moves nor turns the player. The test ends there, with the tablet still up. The other direction, where the tablet goes down and the sticks drive the player again, is never exercised. A controller that latches a "blocked" flag and never clears it would pass every current check, and the 2D player would be frozen for the rest of the round.

The look stick has a smaller gap of the same kind. The pitch and yaw are read straight after Release("JoystickLook"), with no frame in between. So the test does not show that the turning stops. A look stick that keeps its last direction after release would still read 200° at that moment. The move stick gets this check already: the test stores stopped and runs 0.2 s. For the look stick I do the same. After release I run 0.2 s and assert the yaw is still 200° and the pitch still 270°. That keeps the later velocity check valid, because the yaw it relies on is unchanged.

Each new case drags, runs and releases. Writing Drag, PlayerLoop.Run and Release three times per push is noisy, so I add a small static helper next to Drag and Release. It holds a stick at an offset for a number of seconds and then lets go, which is how a player pushes a stick and lets it spring back. It only composes calls the file already makes. I do not rewrite the existing tests to use it, so their checks stay word for word.

The tablet round trip goes into its own test, placed just before the tablet slide test, instead of being bolted onto the end of the stick test. That keeps each test about one thing. It also starts from a fresh Load, so the yaw and position are known without working back through the stick test's history. In the new test I raise the tablet and step once. Then I hold both sticks for 0.2 s and assert that the position equals the stored start and that the yaw is still 0°. Next I lower the tablet, step once, and hold full forward for half a second.

What the numbers should be follows from the existing comments. Half a second of full forward moves about 1 unit along z, so I assert that z minus the start z lies in 0.9 to 1.1, the same band the stick test uses. For the turn, two seconds of up-right look give 200°, which probably means 100° per second from a yaw of 0. The stick test's own velocity check agrees with a start at 0: forward at 200° gives x = 2·sin 200°. So one second of the same push should leave the yaw at 100°, and I assert that to one decimal place. I deliberately use the same (100, 100) offset the stick test uses rather than (100, 0). I do not know whether the joystick normalises diagonal input, and a pure sideways push might turn at a different rate.

One ordering detail matters. The pushes made while the tablet is up are released before the tablet is lowered. If a stick were still held when the tablet went down, the test would be checking whether a stale push resumes. That behaviour is a design choice I do not want to pin. Only a fresh push after the tablet is down is checked. I also step once after lowering the tablet, matching the single step the stick test allows after each release of the move stick.

The slide test checks that CheckAnswers swaps Done for Continue, but only the state after the swap. If Continue2D were already active on load, the "swap" would prove nothing. So before CheckAnswers I assert that Done2D is active and Continue2D is not. Find clearly reaches inactive objects, because the test already reads activeSelf on a Done2D it expects to be inactive.

The same test hides the tablet after checking and then calls ReturnToMenu. I first raise the tablet again and run one second. Then I assert that the container is back at y 0 and that Continue2D is still the active button. This covers a second slide-in and checks that answers, once checked, are not reset by showing the tablet again. ReturnToMenu is then called with the tablet up. That is how it is pressed in play, since it sits behind the Continue button. The scene name check afterwards stays as it is.

In the gas detector test, both items are toggled to the front, checked within 1 cm of (0, 1.6, 0.25), hidden, and checked below y −3. The test never shows that a hidden item can come back. After the hide check I toggle only the detector and run one second. I assert that it is again within 0.01 of the same front point and that the radio is still below −3. This relies on Hide probably clearing the same visibility state that ToggleVisiblity flips, so a toggle after a hide shows the item again. If that assumption is wrong, the test exposes it, which is the point. The second Load and the reception check that follow are untouched, since they start a fresh round.

Edge cases I considered. Distances and angles use the same tolerances the file already uses: one decimal for angles, the 0.9 to 1.1 band for the half-second move, and 0.01 for the item position. Comparing start and final positions with Assert.Equal on Vector3 is what the stick test already does for stopped. Pitch is not asserted after the extra one-second look in the new test. Two seconds already put it at 270°, so it is probably clamped there, but I do not want the test to depend on how the clamp behaves.

Nothing in the existing assertions is dropped or widened. Every new assertion is added alongside what is there. The only shared addition is the helper, which no other file can depend on because it is private to the test class.

@@ -16,6 +16,15 @@
     }
 
     static void Release(string stick) => Find<Joystick>(stick).OnPointerUp(new PointerEventData());
+
+    // Holds a stick at the given offset for the given time and lets go, as a player pushing the
+    // stick and letting it spring back would.
+    static void Hold(string stick, float x, float y, float seconds)
+    {
+        Drag(stick, x, y);
+        PlayerLoop.Run(seconds);
+        Release(stick);
+    }
 
     [Fact]
     public void OnlyThe2DPlayerPlaysAndItsTabletIsChecked()
@@ -63,6 +72,10 @@
         // that is, −90°.
         Assert.Equal(200f, player.transform.eulerAngles.y, 1);
         Assert.Equal(270f, Find("Camera2D").transform.eulerAngles.x, 1);
+        // A released look stick stops turning at once.
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(200f, player.transform.eulerAngles.y, 1);
+        Assert.Equal(270f, Find("Camera2D").transform.eulerAngles.x, 1);
         Drag("JoystickMove", 0, 100);
         PlayerLoop.Step();
         // Moving forward at yaw 200°, x velocity is 2·sin 200° = −2·sin 20° ≈ −0.684.
@@ -81,6 +94,31 @@
     }
 
     [Fact]
+    public void PuttingTheTabletAwayHandsTheSticksBack()
+    {
+        Load("Mining", false);
+        GameObject player = Find("Player2D");
+        var tablet = The<Tablet2D>();
+        Vector3 start = player.transform.position;
+        tablet.IsVisible = true;
+        PlayerLoop.Step();
+        // Pushes made while the tablet is up are let go before it goes down, so only fresh
+        // pushes afterwards count.
+        Hold("JoystickMove", 0, 100, 0.2f);
+        Hold("JoystickLook", 100, 100, 0.2f);
+        Assert.Equal(start, player.transform.position);
+        Assert.Equal(0f, player.transform.eulerAngles.y, 1);
+        tablet.IsVisible = false;
+        PlayerLoop.Step();
+        Hold("JoystickMove", 0, 100, 0.5f);
+        // The same half second of full forward as with the tablet never raised.
+        Assert.InRange(player.transform.position.z - start.z, 0.9f, 1.1f);
+        Hold("JoystickLook", 100, 100, 1f);
+        // At the 100° per second that two seconds to 200° show, one second turns the yaw to 100°.
+        Assert.Equal(100f, player.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void TabletSlidesInAndOutAndLeadsBackToTheMenu()
     {
         Load("Mining", false);
@@ -92,6 +130,9 @@
         tablet.IsVisible = true;
         PlayerLoop.Run(1f);
         Assert.Equal(0f, container.anchoredPosition.y, 1);
+        // Before checking, Done is offered and Continue is not.
+        Assert.True(Find("Done2D").activeSelf);
+        Assert.False(Find("Continue2D").activeSelf);
         tablet.CheckAnswers();
         // Checking answers swaps the Done button for Continue.
         Assert.False(Find("Done2D").activeSelf);
@@ -99,6 +140,12 @@
         tablet.IsVisible = false;
         PlayerLoop.Run(1f);
         Assert.Equal(-1080f, container.anchoredPosition.y, 1);
+        // Raised again, the tablet slides back in and still offers Continue, not Done.
+        tablet.IsVisible = true;
+        PlayerLoop.Run(1f);
+        Assert.Equal(0f, container.anchoredPosition.y, 1);
+        Assert.False(Find("Done2D").activeSelf);
+        Assert.True(Find("Continue2D").activeSelf);
         tablet.ReturnToMenu();
         PlayerLoop.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -128,6 +175,12 @@
         PlayerLoop.Run(1f);
         // Hidden items drop below y -3.
         Assert.True(detector.transform.position.y < -3 && radio.transform.position.y < -3);
+        // A hidden item comes back to the same spot when toggled again, while the other stays
+        // away.
+        detector.ToggleVisiblity();
+        PlayerLoop.Run(1f);
+        Assert.True(Vector3.Distance(front, detector.transform.position) < 0.01f);
+        Assert.True(radio.transform.position.y < -3);
 
         // A second Load starts a fresh round within the same test.
         Load("Mining", false);
